The points view never resizes itself. After a new amount, a range, a style or a spacing change, the owner has to remember to trim it, and while an amount is counting up nothing adjusts the view, so a longer number can outgrow its space. Turning the sign on also leaves the shown text stale. Screens should be able to opt in to a view that stays matched to its content through all of these changes, holds steady rather than jittering while counting, and tells its owner when its size changes. Views that do not opt in must behave exactly as today.

The view has two things that can drift apart: the size of the whole rectangle and the content inside it. Today only TrimSize brings them together. Set stores the amount and writes the label text, and its own comment admits that a wider number needs a TrimSize call to fit. SetStyle changes the font and icon sizes and asks for a new layout of the children, but it leaves the view's own Size alone. SetCareerPointsRange only writes text.

The numbers in the TrimSize comment show the effect. A label of 60×29, a Space of 8 and an icon of 24×24 give a view of 92×29. If a later Set produces text that needs a label 75 wide, the content needs 75 + 8 + 24, which is 107, yet the view stays at 92 until somebody trims it. With the view fitting itself, the same Set call ends with a width of 107, and the caller can read that width straight away.

For a plain Set the owner can at least add the missing call. For AnimateChange it has no good moment to do so. The animation runs for one second and Update calls Set on each frame, so the text changes many times without the owner being involved. The completion callback is private to the view as well. Whatever solves this has to live inside the view, since only the view knows when each new number appears.

The simplest idea is to call TrimSize from Set unconditionally. I reject it because it changes what existing screens get. Several of them choose a style and an icon side, for example the top bar and the user view, and some probably give the view a size of their own. Resizing those behind their backs could move things that are right today. So the behaviour is a property, AutoFit, which is off by default, and the fitting method returns at once while it is off.

Another option is to fit lazily, inside the layout pass, so that several changes in a row cost one measurement. That has a real attraction, but it means the view would resize itself while it is being laid out, and an owner reading Width directly after Set would still see the old value. Fitting immediately is easier to reason about. The cost is one label measurement per change, and one per frame while counting, which seems acceptable for a single short label on screens that ask for it.

Counting needs more care than the other cases. If the label were trimmed exactly on every frame, its width would follow every digit, and with a proportional font it would go up and down even when the number of digits is constant. Suppose three consecutive numbers need 40, 38 and 52. Exact trimming gives views of 72, 70 and 84 wide with the same icon and spacing. Letting the label only grow gives 72, 72 and 84, so nothing shrinks back for a single frame.

I considered measuring the start and target texts in advance and reserving the larger width. That does not guarantee room, because a number in between can be wider than both ends, and the formatting itself belongs to CareerHelper, so I should not assume how length relates to value. Growing as needed makes no such assumption. The label's current width already records the widest point reached, so no extra field is necessary.

The held width must be released at the end. The completion callback clears changeAmountAnimation before it calls Set with the target, so that last Set sees no animation and fits exactly. That order now matters, which is worth a comment beside it. When counting down from a wide number to a narrow one, the view keeps the wider size for the duration and then settles once. With the icon on the left this can leave a temporary gap between icon and digits; I prefer that to a view that shrinks continuously.

There is one trap in holding the width. If a range was on display and AnimateChange starts, the label is as wide as the whole range text, and that width has nothing to do with the numbers being counted. So Set keeps the old width only if an amount was already being shown. That requires remembering what kind of content the label holds, which is a small private enum with none, amount and range.

The same enum solves the sign. FormatPoints prepends the plus when it runs, so switching ShowSign afterwards leaves the old text standing. With AutoFit on, the setter rewrites the text, and it has to rewrite the right one: a range must come back as a range, not as the last amount. I therefore store both ends of the range. The amount field stays untouched by SetCareerPointsRange, as its doc comment promises, so AnimateChange still starts from the last value passed to Set. With AutoFit off, the sign still waits for the next text, as it does today.

Before anything has been set there is no content to match. Fitting then would collapse the view around an empty label, and rewriting the text would put an unwanted zero on screen. Both operations skip that state, and the first Set or range fits with whatever style and spacing are in force by then. This also keeps Initialize safe, where Space is assigned and a style is applied before any amount exists.

Space becomes a property with a backing field, and its setter fits the view when the mode is on: going from 8 to 12 in the first example turns 92 into 96. Style, spacing and sign changes fit exactly even during counting, because a width measured with an old font is not worth holding. Turning AutoFit on refreshes text and size together, so a sign chosen earlier takes effect. Turning it off simply leaves the size where it is.

An owner that places neighbours beside the view needs to know when it resizes by itself, especially during counting. An event, ContentResized, covers that. It is raised only after automatic fitting, and only if width or height really differ, so frames that keep the held width stay silent. A manual TrimSize does not raise it, since the caller is already in control there. TrimSize keeps its calculation, which moves into a shared method so both routes compute the size the same way.

Tests should pin the default first: with AutoFit off, Set, a style change and a Space change leave Size alone, and a sign change leaves the text alone. With it on, Size should equal label plus Space plus icon after each kind of change, a range should survive a sign change, and nothing should appear before the first value. For counting, width must never drop between frames, must end at the exact fit, and must not inherit a range's width. One thing still to check is that the label's own TrimSize shrinks a label previously widened through Size; the existing use of it suggests that it probably does.

@@ -3,9 +3,12 @@
  * through GetIconPath. SetStyle chooses the font and icon sizes, SetIconLocation chooses which
  * side the icon sits on, and LayoutChildren places the two left to right with Space between them.
  * Set writes a formatted amount. AnimateChange counts from the last set amount to a new one over
- * one second, because Update calls Set on each frame while the animation exists. TrimSize has to
- * be called after the text or style changes for the view to match its content.
+ * one second, because Update calls Set on each frame while the animation exists.
+ * With AutoFit on, the view resizes itself after every change to its text, style, spacing or sign
+ * and raises ContentResized when its size differs. With AutoFit off, which is the default,
+ * TrimSize has to be called after such a change for the view to match its content.
  */
+using System;
 using Sydenor.Backend.Career;
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -41,6 +44,16 @@
             Left = 0,
             Right = 1
         }
+
+        /// <summary>
+        /// What the label currently shows, so that its text can be written again.
+        /// </summary>
+        private enum ContentType
+        {
+            None = 0,
+            Amount = 1,
+            Range = 2
+        }
         
         private UILabel pointsLabel;
         private UIImage coinImage;
@@ -49,6 +62,14 @@
         /// By default the label comes first and the icon follows on its right.
         /// </summary>
         private IconLocation iconLocation = IconLocation.Right;
+
+        private ContentType contentType = ContentType.None;
+        private int rangeFrom;
+        private int rangeTo;
+
+        private float space;
+        private bool showSign;
+        private bool autoFit;
         
         private FloatAnimation changeAmountAnimation;
         /// <summary>
@@ -58,8 +79,51 @@
         
         protected abstract string GetIconPath();
 
-        public float Space { get; set; }
-        public bool ShowSign { get; set; }
+        /// <summary>
+        /// Raised when AutoFit has changed the size of the view, so that the owner can move its
+        /// neighbours. A direct TrimSize call does not raise it.
+        /// </summary>
+        public event Action ContentResized;
+
+        /// <summary>
+        /// Keeps the size of the view matched to its content. Turning it off leaves the view at
+        /// its current size.
+        /// </summary>
+        public bool AutoFit
+        {
+            get { return autoFit; }
+            set
+            {
+                autoFit = value;
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Gap between the label and the icon.
+        /// </summary>
+        public float Space
+        {
+            get { return space; }
+            set
+            {
+                space = value;
+                FitToContent(false);
+            }
+        }
+
+        /// <summary>
+        /// With AutoFit on, the shown text changes at once; otherwise the next text picks it up.
+        /// </summary>
+        public bool ShowSign
+        {
+            get { return showSign; }
+            set
+            {
+                showSign = value;
+                RefreshContent();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -79,8 +143,8 @@
             coinImage.Sprite = Resources.Load<Sprite>(GetIconPath());
             coinImage.PreserveAspect = true;
 
-            // The Space setter does not request a relayout, so a later change shows only after
-            // TrimSize or another layout pass.
+            // Without AutoFit the Space setter does not request a relayout, so a later change
+            // shows only after TrimSize or another layout pass.
             Space = DefaultSpace;
             
             SetStyle(StyleType.Normal);
@@ -98,14 +162,22 @@
             var iconSize = GetIconSize(style);
             coinImage.Size = new Vector2(iconSize, iconSize);
             NeedsLayoutChildren = true;
+
+            FitToContent(false);
         }
 
         public void Set(int amount)
         {
-            // The label text changes but the view is not resized; a wider number needs a TrimSize
-            // call to fit.
+            // While counting, the label may grow but not shrink, so the view does not jitter with
+            // every number. The width of a range shown before is not worth keeping.
+            var keepLabelWidth = changeAmountAnimation != null && contentType == ContentType.Amount;
+
             this.amount = amount;
-            pointsLabel.Text = FormatPoints(amount);
+            contentType = ContentType.Amount;
+            UpdateText();
+
+            // Without AutoFit the view is not resized; a wider number needs a TrimSize call to fit.
+            FitToContent(keepLabelWidth);
         }
 
         protected override void Update()
@@ -126,6 +198,7 @@
             // value last shown, so the new animation continues from there.
             changeAmountAnimation = new FloatAnimation(amount, newAmount, 1.0f, () =>
             {
+                // Cleared before Set, so that the final amount is fitted exactly.
                 changeAmountAnimation = null;
                 Set(newAmount);
             });
@@ -137,7 +210,12 @@
         /// </summary>
         public void SetCareerPointsRange(int rangeFrom, int rangeTo)
         {
-            pointsLabel.Text = $"{FormatPoints(rangeFrom)} - {FormatPoints(rangeTo)}";
+            this.rangeFrom = rangeFrom;
+            this.rangeTo = rangeTo;
+            contentType = ContentType.Range;
+            UpdateText();
+
+            FitToContent(false);
         }
 
         /// <summary>
@@ -151,7 +229,54 @@
         public void TrimSize()
         {
             pointsLabel.TrimSize();
-
+            ApplyContentSize();
+        }
+
+        /// <summary>
+        /// Writes the current content again and fits the view to it. Does nothing without AutoFit.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (!autoFit)
+            {
+                return;
+            }
+
+            UpdateText();
+            FitToContent(false);
+        }
+
+        /// <summary>
+        /// Resizes the view to its content if AutoFit is on and there is content to fit.
+        /// </summary>
+        private void FitToContent(bool keepLabelWidth)
+        {
+            if (!autoFit || contentType == ContentType.None)
+            {
+                return;
+            }
+
+            var oldLabelWidth = pointsLabel.Width;
+            var oldWidth = Width;
+            var oldHeight = Height;
+
+            pointsLabel.TrimSize();
+
+            if (keepLabelWidth && pointsLabel.Width < oldLabelWidth)
+            {
+                pointsLabel.Size = new Vector2(oldLabelWidth, pointsLabel.Height);
+            }
+
+            ApplyContentSize();
+
+            if (!Mathf.Approximately(oldWidth, Width) || !Mathf.Approximately(oldHeight, Height))
+            {
+                ContentResized?.Invoke();
+            }
+        }
+
+        private void ApplyContentSize()
+        {
             // A label 60×29, Space 8 and an icon 24×24 give a view 92×29.
             Size = new Vector2(pointsLabel.Width + Space + coinImage.Width, Mathf.Max(pointsLabel.Height, coinImage.Height));
             
@@ -247,6 +372,24 @@
             return iconSize;
         }
 
+        private void UpdateText()
+        {
+            switch (contentType)
+            {
+                case ContentType.Amount:
+                    pointsLabel.Text = FormatPoints(amount);
+                    break;
+
+                case ContentType.Range:
+                    pointsLabel.Text = $"{FormatPoints(rangeFrom)} - {FormatPoints(rangeTo)}";
+                    break;
+
+                // Nothing has been set yet, so the label stays as it is.
+                default:
+                    break;
+            }
+        }
+
         private string FormatPoints(int careerPoints)
         {
             // ShowSign only prepends "+" to the text that CareerHelper produces.
